ISharedAssetManager can only assign or remove one Tag per call, so anyone retagging an asset with several Tags has to write the loop, reuse the correlation id and collect the results themselves. Callers should be able to assign or remove several Tags of one asset in a single call, AddTagsAsync or RemoveTagsAsync, under one correlation id, and learn which tag ids actually changed. Existing implementations must keep compiling, and the single-tag methods must stay as they are.

Tag handling in ISharedAssetManager consists of AddTagAsync and RemoveTagAsync. Each takes one asset id, one tagId and a correlationId, and returns a bool that says whether anything changed: false when the association already exists, or when it is not present. A user who ticks several Tags at once is performing one action, but the contract has no way to express that. Each caller must loop, remember to pass the same correlationId every time, and keep track of which calls returned true.

I want a plural counterpart for each of the two methods. A plain abstract member would force every implementing class to change, so I give both methods a body in the interface. The file-scoped namespace already requires a language version that supports default interface members. The bodies only need the single-tag methods, so every existing implementation gets the new behaviour unchanged, and one that can do better in a single transaction may supply its own version. One limit follows from this: a default member is callable through ISharedAssetManager, not through a variable typed as the implementing class.

For the result I considered a simple count, but the single-tag methods tell the caller about each individual tag, and a count would lose that. Returning the ids that changed keeps the information, and the count is still available from the list. I also await the calls one after another instead of starting them together with Task.WhenAll. An implementation probably works on one database context, which would not tolerate parallel operations, and sequential calls also keep the result in the order given.

Take asset 7, which already has Tag 3, and the input 3, 5, 5, 8. Today the caller makes four AddTagAsync calls and gets false, true, false, true, assuming the implementation follows its documented contract. With AddTagsAsync the same four calls happen inside one method, and the caller receives 5 and 8. The repeated 5 needs no special handling, because its second call finds the association in place and returns false. If RemoveTagsAsync is then called with 5 and 9, it returns only 5, because Tag 9 is not present. An empty input makes no calls and returns an empty list.

The awkward case is a failure partway through. If the call for 8 throws, the exception reaches the caller, 5 stays assigned, and the list collected so far is lost. The default body cannot undo this safely, so the doc comments must say that the call is not atomic. Repeating the same call is harmless, since ids that are already done return false, but the second result then contains only the ids changed by that second attempt. The file's header comment mentions only tag assignment, so I extend it to cover removal and the calls that take several Tags.

A test can use a small fake that implements only the existing members and is called through the interface. It should pin down the ids returned for a mix of new, existing and repeated tags, their order, and that every inner call receives the same asset id and correlationId. It should also check the empty input, and that an exception on a later tag propagates while earlier assignments remain. The same cases apply to removal.

@@ -1,7 +1,8 @@
 /*
  * Async store for shared assets and their files: paged search with a total, lookups by id or
  * unique name, writes carrying a correlation id, a soft delete that RestoreAsync reverses or
- * HardDeleteAsync makes permanent, file replacement, and tag assignment.
+ * HardDeleteAsync makes permanent, file replacement, and tag assignment and removal, either one
+ * tag at a time or several under one correlation id.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Types;
@@ -46,7 +47,40 @@
 
 	/// <summary>Assign an existing Tag to an asset. Returns false when the association already exists.</summary>
 	Task<bool> AddTagAsync(int id, int tagId, Guid correlationId);
+
+	/// <summary>
+	/// Assign several existing Tags to one asset under one correlation id. Returns the tag ids that were newly
+	/// assigned, in the order given. By default this calls AddTagAsync per tag and is not atomic: when one
+	/// tag fails, the tags before it stay assigned.
+	/// </summary>
+	async Task<IReadOnlyList<int>> AddTagsAsync(int id, IEnumerable<int> tagIds, Guid correlationId)
+	{
+		var added = new List<int>();
+		foreach (var tagId in tagIds)
+		{
+			if (await AddTagAsync(id, tagId, correlationId))
+				added.Add(tagId);
+		}
+		return added;
+	}
+
 	/// <summary>Remove a Tag from an asset (database-first; activity-registered). Returns false when not present.</summary>
 	Task<bool> RemoveTagAsync(int id, int tagId, Guid correlationId);
 
+	/// <summary>
+	/// Remove several Tags from one asset under one correlation id. Returns the tag ids that were actually
+	/// removed, in the order given. By default this calls RemoveTagAsync per tag and is not atomic: when one
+	/// tag fails, the tags before it stay removed.
+	/// </summary>
+	async Task<IReadOnlyList<int>> RemoveTagsAsync(int id, IEnumerable<int> tagIds, Guid correlationId)
+	{
+		var removed = new List<int>();
+		foreach (var tagId in tagIds)
+		{
+			if (await RemoveTagAsync(id, tagId, correlationId))
+				removed.Add(tagId);
+		}
+		return removed;
+	}
+
 }
